The shared-path move order is harder to follow than it needs to be. Creating one spells out the same "player orders try dynamic obstructions first, then fall back" sequence twice, with the nested copying of the reused section in between the other steps. At run time, the rule for which stage follows which is split between three near-identical methods and a switch in the update. Please state each rule once, so that a later change to the fallback or the stage order cannot reach only one copy. Orders must be created, run and finish exactly as they do today.

Two separate jobs in this class carry duplication. One is creating the order, which runs two path searches and copies a piece of the existing path. The other is running it, which walks the connecting path, the reused section and the variant in turn. Neither job is wrong today, so what I want is the same behaviour with each rule written in a single place.

The clearest repetition is in Create. For a player order, the code switches ForceIncludeDynamicObstructions on, calls PathToExistingPath, switches the flag off, and calls the same method again if the result is null. Further down, the whole sequence appears again around PathVariantForExistingPath, including the long remark about the AI and the MOVE token. The only real differences are the method called and the integer it reports. If someone adjusts the fallback in one copy, for example by changing which orders get the first attempt, the other copy silently keeps the old policy, and the two halves of one order are then planned under different rules.

The second awkward spot is the reused section. It starts as null, passes through two nested conditions, and only then reaches a loop that copies waypoints. The conditions amount to one question: is there anything between the point where the unit joins the existing path and the point where the variant branches off? That reads better as one early exit followed by the copy, with the small drawing kept beside the code it explains.

The third is the stage handling. Three methods each set mState and initialise the path follower with a matching path. One of them also checks for a missing middle section and calls the next one. The switch in UpdateOrder then encodes the sequence a second time by choosing which of those methods to call. To learn what happens after the first stage I have to read both the switch and the null check inside UseExistingPathToReuse.

For the searches I want one helper that owns the flag and the fallback, and takes the search itself as a delegate. Both searches return a GridPath and report an integer through an out parameter, so a small private delegate type with that shape fits both. The standard Func types cannot express an out parameter, which is why a named delegate is needed. The alternative is one wrapper method per search, but that only moves the duplicated flag handling into two new methods. A boolean saying which search to run would avoid the delegate, yet it would make the helper know about both searches and their different arguments.

The delegate has a cost: the lambdas capture locals of Create, so each order creation allocates a closure object and up to two delegates. That happens when an order is created and not on every update, and the same method already allocates the order and sometimes a new path. I accept that for having the fallback in one place.

The capture needs one check. The variant search reads obscuredSection, which the first search writes through its out argument. By the time the second lambda runs, the first call has returned, so it sees the final value. The second search writes a different local, variantOffsetFromObscuredSection, so nothing is read and overwritten at once. The first lambda does not read obscuredSection at all, so passing that local as the out argument while another lambda captures it is harmless.

Take a player order whose first attempt finds nothing. Today the flag goes on, the search returns null, the flag goes off, and a normal search runs whose path and integer are the ones kept. With the shared helper the steps are the same: the null result falls through to the final call, and that call overwrites the out value. If the first attempt succeeds, the helper returns its path with its integer and no second search runs. For an order that is not from the player, only the normal search runs and the flag is never touched.

For the reused section, take obscuredSection 4 and a variant offset of 3. The present loop copies waypoints 4, 5 and 6, and the new loop uses the same bound and the same index sum, so it copies those three in that order. With an offset of 0, or with obscuredSection at -1, the present code leaves the variable null. The inverted condition, below zero or at most zero respectively, returns null for exactly those inputs. I have to be careful here because the two comparisons differ: an obscuredSection of 0 is valid and must still copy, while an offset of 0 must not.

For the stages, one method sets the state and initialises the follower, and another decides what comes next and says whether anything was started. From the variant stage it reports that nothing is left. From the first stage it picks the reused section if there is one, and every remaining case goes to the variant. UpdateOrder then finishes only when the follower is done and no further stage starts.

Suppose ExistingPathToReuse is null and the follower finishes the connecting path. Today the switch calls UseExistingPathToReuse, which passes on to the variant, and UpdateOrder returns false. In the new form the reused section is skipped, the variant starts and the update still returns false. When the variant itself is done, the present switch breaks and the method returns DonePathing, which is true; the new expression is also true, because no stage remains. While any stage is still in progress, both forms return false without touching the state.

I considered putting the three paths in an array and advancing an index past null entries. That would be shorter, but the paths are public fields on the order, and other code may well read them by name. Keeping the fields and the existing state constants avoids having two representations of the same stages. It also keeps the skip limited to the middle section, so an unexpected null in another stage is not quietly passed over.

The surrounding order of work in Create has to stay put. The IgnoreActivePaths switch stays around the first search, the reserved destination cells and the footprint are still set before the second, and each null result still ends creation. The reused section is still copied just before the order object is built. The targeting code calls Create with the player-order flag and then PostInitialize, and both keep their signatures. PostInitialize still starts the first stage before it updates the shared path user count.

Tests should pin the points where a slip is easiest. For creation, I would check that a player order falls back after a null first search, that the flag is off during the fallback, and that the integer comes from the search whose path is kept. For the reused section, offsets of 0 and 3 and an obscuredSection of 0 cover both comparisons. For the run, one order with a middle section and one without should show the stages in sequence, with the update returning true only after the variant is done.

@@ -33,6 +33,11 @@
         public GridPath ExistingPathVariant;
         
         int mState;
+        
+        /// <summary>
+        /// A path search that also reports a waypoint offset along the existing path.
+        /// </summary>
+        delegate GridPath SharedPathSearch( out int waypointOffset );
         
         MoveWithSharedPathOrder() {
             mPathFollower = new GridPathFollower();
@@ -73,7 +78,7 @@
 
             // Starts at the first stage. Post-initialization is the point at which this unit
             // counts as a user of the group's shared path.
-            UsePathToExistingPath();
+            StartStage( cStatePathingToExistingPath, PathToExistingPath );
             if( Unit.AssignedUnitGroup.TrackSharedPathsUserCount ) {
                 Unit.AssignedUnitGroup.SharedPathsUpdateUserCount( Unit, TargetUnit.InstanceID, true );
             }
@@ -100,16 +105,9 @@
             // block the flood fill onto the shared path.
             pather.IgnoreActivePaths = true;
             
-            // Player orders try a path that counts dynamic obstructions first. Whether that
-            // succeeds or not, the normal call runs next only if the first one returned null.
-            if( playerOrder ) { // AI cannot pay a MOVE token, so it can't fail to path, which would be undesirable to lose any valuable power this way
-                pather.ForceIncludeDynamicObstructions = true;
-                pathToExistingPath = pather.PathToExistingPath( unit, target, existingPath, out obscuredSection );
-                pather.ForceIncludeDynamicObstructions = false;
-            }
-            if( pathToExistingPath == null ) {
-                pathToExistingPath = pather.PathToExistingPath( unit, target, existingPath, out obscuredSection );
-            }
+            pathToExistingPath = SearchForPath( pather, playerOrder,
+                ( out int offset ) => pather.PathToExistingPath( unit, target, existingPath, out offset ),
+                out obscuredSection );
             pather.IgnoreActivePaths = false;
             
             if( pathToExistingPath == null ) {
@@ -125,14 +123,9 @@
             pather.UseReservedDestinationCells( unit );
             pather.SetFootprint( unit );
             
-            if( playerOrder ) { // AI cannot pay a MOVE token, so it can't fail to path, which would be undesirable to lose any valuable power this way
-                pather.ForceIncludeDynamicObstructions = true;
-                variantForExistingPath = pather.PathVariantForExistingPath( unit, target, existingPath, obscuredSection, out variantOffsetFromObscuredSection );
-                pather.ForceIncludeDynamicObstructions = false;
-            }
-            if( variantForExistingPath == null ) {
-                variantForExistingPath = pather.PathVariantForExistingPath( unit, target, existingPath, obscuredSection, out variantOffsetFromObscuredSection );
-            }
+            variantForExistingPath = SearchForPath( pather, playerOrder,
+                ( out int offset ) => pather.PathVariantForExistingPath( unit, target, existingPath, obscuredSection, out offset ),
+                out variantOffsetFromObscuredSection );
             
             if( variantForExistingPath == null ) {
                 return null;
@@ -144,28 +137,7 @@
                 return null;
             }
 
-            GridPath reusedExistingPath = null;
-            // With a zero or negative offset, no reused section is built. The unit then goes from
-            // the connecting path straight onto the variant.
-            if( obscuredSection >= 0 ) {
-                if( variantOffsetFromObscuredSection > 0 ) {
-                    // Given:
-                    //   existingPath    ##---------
-                    //   obscuredSection #    xyz  
-                    //   variant         ##   ~~~~~
-                    //
-                    // Cut the obscured section shorter so there isn't an overlap with the variant:
-                    //   reusedExistingPath      ##
-
-                    reusedExistingPath = new GridPath( pather );
-                    // Copies only the waypoints before the variant branches off. For example, with
-                    // obscuredSection 4 and offset 3, waypoints 4, 5 and 6 are copied.
-                    for( int i = 0; i < variantOffsetFromObscuredSection; ++i ) {
-                        GridPath.Waypoint existingPathWaypoint = existingPath.RawPathWaypoints[obscuredSection + i];
-                        reusedExistingPath.AddWaypoint( existingPathWaypoint.Index, existingPathWaypoint.Position );
-                    }
-                }
-            }
+            GridPath reusedExistingPath = CopyReusedSection( pather, existingPath, obscuredSection, variantOffsetFromObscuredSection );
             
             MoveWithSharedPathOrder resultOrder = new MoveWithSharedPathOrder();
             resultOrder.Unit = unit;
@@ -179,24 +151,72 @@
             return resultOrder;
         }
         
-        void UsePathToExistingPath() {
-            mState = cStatePathingToExistingPath;
-            mPathFollower.Initialize( PathToExistingPath, Unit );
-        }
-        
-        void UseExistingPathToReuse() {
+        /// <summary>
+        /// Player orders try a path that counts dynamic obstructions first. The normal search
+        /// runs for all other orders, and for player orders whose first search found nothing.
+        /// </summary>
+        static GridPath SearchForPath( RTSGridPather pather, bool playerOrder, SharedPathSearch search, out int waypointOffset ) {
+            if( playerOrder ) { // AI cannot pay a MOVE token, so it can't fail to path, which would be undesirable to lose any valuable power this way
+                pather.ForceIncludeDynamicObstructions = true;
+                GridPath path = search( out waypointOffset );
+                pather.ForceIncludeDynamicObstructions = false;
+                if( path != null ) {
+                    return path;
+                }
+            }
+            return search( out waypointOffset );
+        }
+        
+        /// <summary>
+        /// Copies the part of the existing path between the point where the unit joins it and
+        /// the point where the variant branches off. Returns null if there is no such part.
+        /// </summary>
+        static GridPath CopyReusedSection( RTSGridPather pather, GridPath existingPath, int obscuredSection, int variantOffset ) {
+            // With a zero or negative offset, no reused section is built. The unit then goes from
+            // the connecting path straight onto the variant.
+            if( obscuredSection < 0 || variantOffset <= 0 ) {
+                return null;
+            }
+            
+            // Given:
+            //   existingPath    ##---------
+            //   obscuredSection #    xyz
+            //   variant         ##   ~~~~~
+            //
+            // Cut the obscured section shorter so there isn't an overlap with the variant:
+            //   reusedSection           ##
+            
+            GridPath reusedSection = new GridPath( pather );
+            // Copies only the waypoints before the variant branches off. For example, with
+            // obscuredSection 4 and offset 3, waypoints 4, 5 and 6 are copied.
+            for( int i = 0; i < variantOffset; ++i ) {
+                GridPath.Waypoint waypoint = existingPath.RawPathWaypoints[obscuredSection + i];
+                reusedSection.AddWaypoint( waypoint.Index, waypoint.Position );
+            }
+            return reusedSection;
+        }
+        
+        void StartStage( int stage, GridPath path ) {
+            mState = stage;
+            mPathFollower.Initialize( path, Unit );
+        }
+        
+        /// <summary>
+        /// Starts the stage that follows the current one. Returns false if the current stage is
+        /// the last one.
+        /// </summary>
+        bool StartNextStage() {
+            if( mState == cStatePathingInVariantPath ) {
+                return false;
+            }
+            
             // A missing middle section skips straight to the variant stage.
-            if( ExistingPathToReuse == null ) {
-                UseExistingPathVariant();
-                return;
-            }
-            mState = cStatePathingInExistingPath;
-            mPathFollower.Initialize( ExistingPathToReuse, Unit );
-        }
-        
-        void UseExistingPathVariant() {
-            mState = cStatePathingInVariantPath;
-            mPathFollower.Initialize( ExistingPathVariant, Unit );
+            if( mState == cStatePathingToExistingPath && ExistingPathToReuse != null ) {
+                StartStage( cStatePathingInExistingPath, ExistingPathToReuse );
+            } else {
+                StartStage( cStatePathingInVariantPath, ExistingPathVariant );
+            }
+            return true;
         }
         
         protected override bool UpdateOrder() {
@@ -209,21 +229,7 @@
             
             // When a stage finishes, the next one starts and the order keeps running. Only
             // finishing the variant stage ends the order.
-            if( mPathFollower.DonePathing ) {
-                switch( mState ) {
-                case cStatePathingToExistingPath:
-                    UseExistingPathToReuse();
-                    return false;
-                case cStatePathingInExistingPath:
-                    UseExistingPathVariant();
-                    return false;
-                case cStatePathingInVariantPath:
-                default:
-                    break;
-                }
-            }
-            
-            return mPathFollower.DonePathing;
+            return mPathFollower.DonePathing && !StartNextStage();
         }
         
     }
